Links in a challenge's description are fragile and limited. If the same link tag appears twice in one text, the second gets an invalid position and opening the challenge fails. Every tagged caption is coloured and underlined like a link, yet only the `profile` page leads anywhere, so the rest are dead taps.

Repeated tags should work wherever they stand. Descriptions should also be able to link to `terms`, for the terms and conditions, and `invite`, for sharing the invite link. A caption whose page leads nowhere, or an invite that has no link to share, should read as ordinary text.

The description of a challenge can carry tags of the form `##page=...;caption=...##`. `CleanTags` turns them into captions plus a list of `ChallengeLink` entries, and the loop that follows puts a colour, an underline and a clickable span over each caption. Two things are wrong with this, one in how positions are found and one in what a link promises.

The position problem comes from searching and replacing in the same string. For each token, `CleanTags` takes `cleanText.IndexOf` of the whole tag as the start, then calls `cleanText.Replace`, which swaps every occurrence of that tag for its caption. When two tags are identical, the first pass already removes both. The second pass looks for text that is no longer there and gets -1.

Take "Fill in ##page=profile;caption=your data## or check ##page=profile;caption=your data##." as an example. The first link starts at 8 and the cleaned text becomes "Fill in your data or check your data." The second link is stored with `StartIndex` -1, so the loop calls `SetSpan` from -1 to 8. Android rejects a negative span start with an index exception, nothing in the loop catches it, and it surfaces while the screen is being filled in. Mentioning the same page twice with the same wording is perfectly reasonable copy, so I treat this as a real defect and not a malformed description.

I could patch it by replacing only the first occurrence, or by searching from the end of the previous link. Both keep the pattern of editing a string while measuring it, which is what makes the offsets hard to trust. Reading the source text once from left to right and building the clean text as I go is simpler: the start of a caption is just the length of what has been written so far. With the example above, the builder holds 8 characters at the first caption and 27 at the second, and both links are right without any search in the output.

The single pass has to agree with the present splitting where that works today. Splitting on `##` means any stretch between two neighbouring markers can be a tag, so a stray marker earlier in the text does not stop a later tag from being found. If I paired markers strictly, "10 ## off, ##page=profile;caption=here##" would pair the stray marker with the opening of the real tag and lose the link. So when a body lacks a page or a caption, I copy the opening marker and the body as they are and move only to the closing marker, which may then open the next tag.

On that text the first pair encloses " off, ", which is not a link, and the second pair encloses the real tag. The result is "10 ## off, here" with the caption at 11, which is also what the present lines give. When no complete pair is left, the remainder is copied unchanged, so an unclosed marker at the end still shows as typed.

There is one deliberate difference. After a real tag I step past its closing marker, so the ordinary text between two tags can no longer be mistaken for a tag body merely because it contains both `page=` and `caption=`. The way a body is split on ";" and its pieces are read stays, so descriptions that are already written keep their meaning.

The second problem is in `ChallengeLinkClickedEvent`. Its switch knows only "profile" and returns for anything else, but the decision to colour and underline a caption is taken earlier, without asking whether the page is known. "See ##page=terms;caption=the rules## now" becomes "See the rules now" with characters 4 to 13 looking like a link, and a tap does nothing at all.

The two extra pages I want already have their behaviour on this screen. The terms button navigates to `LegalFragment` with `TermsAndConditions`, and the invite handler builds a share chooser from the invite link. The comment on that handler says the invite button is hidden in every branch of the type switch, so sharing is effectively out of reach today, and a link in the description is a natural way in. I move both bodies into `ShowTerms` and `ShareInvite` and let the button handlers call them, so a button and a link cannot drift apart.

To keep the look of a link and its behaviour in one decision, I replace the tap handler with `GetLinkAction`, which returns what a page does, or null. The loop asks it before setting any span and skips the caption on null. I considered keeping the switch in the handler and adding a separate list of known pages, but then each new page needs two matching entries, and forgetting one brings the dead link straight back.

It follows that `ChallengeClickableSpan` no longer needs an event and a page name. It takes the action and runs it on tap. The three spans and the colour stay as they are; only the repeated end calculation moves into a local. In the terms example the caption still covers 4 to 13, but the tap now opens the terms, while a misspelt page leaves "See the rules now" with no styling.

The invite needs one more condition. `GetInviteToken` returns null on any failure, including an unusable `InviteTokenURL`, and `ShareInvite` then opens nothing. A styled invite link in an app without that setting would be dead in just the way I am trying to remove, so `GetLinkAction` returns null when the link is null or empty. The link is built again at the tap, which costs little and keeps the shared text as current as the button's would be. The comment in that catch block needs to mention the description link too.

Compatibility looks safe to me. Everything I change is private to the fragment, and the screen that opens it only passes a `LoyaltyChallenge` to the constructor and navigates with a slide. The tag syntax does not change, and a `profile` tag behaves as before. Descriptions naming `terms` or `invite` gain a working target, and those naming other pages lose styling that led nowhere.

A test should pin the parser first: two identical tags giving starts 8 and 27, the stray marker case giving 11, an unclosed marker surviving, and a tag without a caption kept verbatim. Beyond that it should check that an unknown page gets no clickable span, that `terms` and `profile` do, and that `invite` gets one only when a link can be built. As `CleanTags` is private, these probably have to go through the description view, reading its text and spans.

@@ -4,8 +4,9 @@
  * the button handlers and calls ApplyChallengeInfor, which picks the visible widgets and texts by
  * challenge type. It then adds target rows, applies the completed styling and turns "##...##" tags
  * in the description into clickable links. Target rows come from BuildCheckBoxTargets or
- * BuildViewTargets, and progress texts are coloured by GetProgressString. Link taps and button
- * clicks end in RequestNavigationTo, RequestReturnNavigation or a share chooser.
+ * BuildViewTargets, and progress texts are coloured by GetProgressString. The link pages are
+ * "profile", "terms" and "invite"; a tag naming any other page shows only its caption. Link taps
+ * and button clicks end in RequestNavigationTo, RequestReturnNavigation or a share chooser.
  */
 using Android.App;
 using Android.Content;
@@ -310,14 +311,18 @@
 
                 foreach (var item in links)
                 {
-                    // Each caption gets three spans over [StartIndex, StartIndex +
-                    // Caption.Length): colour, underline and a clickable span that reports its
-                    // page name.
-                    spannable.SetSpan(new ForegroundColorSpan(DroidManager.Configuration.AppConfig.Color_1), item.StartIndex, item.StartIndex + item.Caption.Length, SpanTypes.ExclusiveExclusive);
-                    spannable.SetSpan(new UnderlineSpan(), item.StartIndex, item.StartIndex + item.Caption.Length, SpanTypes.ExclusiveExclusive);
-                    var cspan = new ChallengeClickableSpan(item.Page);
-                    cspan.LinkClicked += ChallengeLinkClickedEvent;
-                    spannable.SetSpan(cspan, item.StartIndex, item.StartIndex + item.Caption.Length, SpanTypes.ExclusiveExclusive);
+                    // A page that leads nowhere keeps its caption as ordinary text, so whatever
+                    // looks like a link also works like one.
+                    var action = GetLinkAction(item.Page);
+                    if (action == null)
+                        continue;
+
+                    // Each caption gets three spans over [StartIndex, end): colour, underline and
+                    // a clickable span that runs the action of its page.
+                    var end = item.StartIndex + item.Caption.Length;
+                    spannable.SetSpan(new ForegroundColorSpan(DroidManager.Configuration.AppConfig.Color_1), item.StartIndex, end, SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new UnderlineSpan(), item.StartIndex, end, SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new ChallengeClickableSpan(action), item.StartIndex, end, SpanTypes.ExclusiveExclusive);
                 }
 
                 DescriptionTextView.SetText(spannable, TextView.BufferType.Spannable);
@@ -379,8 +384,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including a null or bad InviteTokenURL format, returns null, and
-                // the invite handler then does nothing.
+                // Any failure, including a null or bad InviteTokenURL format, returns null.
+                // ShareInvite then does nothing, and an "invite" link in the description stays
+                // plain text.
                 return null;
             }
         }
@@ -522,23 +528,20 @@
         }
 
         /// <summary>
-        /// A span for one description link; a tap raises LinkClicked with the page name given at
-        /// construction.
+        /// A span for one description link; a tap runs the action given at construction.
         /// </summary>
         private class ChallengeClickableSpan : ClickableSpan
         {
-            public event EventHandler<string> LinkClicked;
-
-            private string PageName { get; set; }
-
-            public ChallengeClickableSpan(string pageName)
-            {
-                PageName = pageName;
+            private Action LinkAction { get; set; }
+
+            public ChallengeClickableSpan(Action linkAction)
+            {
+                LinkAction = linkAction;
             }
 
             public override void OnClick(View widget)
             {
-                LinkClicked?.Invoke(this, PageName);
+                LinkAction.Invoke();
             }
         }
 
@@ -554,21 +557,29 @@
         }
 
         /// <summary>
-        /// Splits on "##", so tag bodies and the text between tags come out as separate tokens, and
-        /// each token is split on ";". Only tokens that have both "page=" and "caption=" become
-        /// links. For "See ##page=profile;caption=here## now", the token
-        /// "page=profile;caption=here" gives page "profile" and caption "here", StartIndex 4, and
-        /// cleanText becomes "See here now".
+        /// Reads the text once from left to right and splits the body of each "##...##" pair on
+        /// ";". Only bodies that have both "page=" and "caption=" become links; all other text is
+        /// copied as it stands, markers included. For "See ##page=profile;caption=here## now", the
+        /// body "page=profile;caption=here" gives page "profile" and caption "here", StartIndex 4,
+        /// and cleanText becomes "See here now".
         /// </summary>
         private List<ChallengeLink> CleanTags(string text, out string cleanText)
         {
-            cleanText = text;
+            const string marker = "##";
             var links = new List<ChallengeLink>();
-
-            var tokens = text.Split("##");
-            foreach (var t in tokens)
-            {
-                var toks = t.Split(";");
+            var builder = new System.Text.StringBuilder();
+            var position = 0;
+
+            while (true)
+            {
+                var open = text.IndexOf(marker, position, StringComparison.Ordinal);
+                var close = open < 0 ? -1 : text.IndexOf(marker, open + marker.Length, StringComparison.Ordinal);
+                if (close < 0)
+                    break;
+
+                builder.Append(text, position, open - position);
+
+                var toks = text.Substring(open + marker.Length, close - open - marker.Length).Split(";");
                 string page = null;
                 string caption = null;
                 foreach (var tok in toks)
@@ -583,27 +594,49 @@
 
                 if (page != null && caption != null)
                 {
-                    // The index is taken from the partly cleaned text, so earlier tags are already
-                    // shortened to their captions. Later tags sit after this one, so the offset
-                    // matches the final text.
-                    links.Add(new ChallengeLink() { Caption = caption, Page = page, StartIndex = cleanText.IndexOf($"##{t}##") });
-                    cleanText = cleanText.Replace($"##{t}##", caption);
+                    // The builder holds the final text up to this tag, so its length is where the
+                    // caption starts, even when the same tag occurs more than once.
+                    links.Add(new ChallengeLink() { Caption = caption, Page = page, StartIndex = builder.Length });
+                    builder.Append(caption);
+                    position = close + marker.Length;
                 }
-            }
+                else
+                {
+                    // Not a link, so the text stays; the closing marker is read again because it
+                    // may open the next tag.
+                    builder.Append(text, open, close - open);
+                    position = close;
+                }
+            }
+
+            // No complete pair of markers is left, so the rest is plain text.
+            builder.Append(text, position, text.Length - position);
+            cleanText = builder.ToString();
 
             return links;
         }
 
         private void TermsButtonClickEvent(object sender, EventArgs e)
         {
+            ShowTerms();
+        }
+
+        private void InviteButtonClickEvent(object sender, EventArgs e)
+        {
+            ShareInvite();
+        }
+
+        private void ShowTerms()
+        {
             RequestNavigationTo(new LegalFragment(LegalFragment.ContentTypes.TermsAndConditions, false));
         }
 
         /// <summary>
         /// Shares the invite link through the system chooser as plain text; a null or empty link
-        /// opens nothing. ApplyChallengeInfor hides InviteButton in every branch of its switch.
-        /// </summary>
-        private void InviteButtonClickEvent(object sender, EventArgs e)
+        /// opens nothing. ApplyChallengeInfor hides InviteButton in every branch of its switch, so
+        /// an "invite" link in the description is what leads here.
+        /// </summary>
+        private void ShareInvite()
         {
             var tokenURL = GetInviteToken();
             if (!string.IsNullOrEmpty(tokenURL))
@@ -616,22 +649,24 @@
         }
 
         /// <summary>
-        /// Only the "profile" page leads anywhere, to PersonalDataProfileFragment; any other page
-        /// name returns without navigating.
-        /// </summary>
-        private void ChallengeLinkClickedEvent(object sender, string e)
-        {
-            Fragment fragment = null;
-            switch (e)
+        /// Returns what a tap on a description link to the given page does, or null when the page
+        /// leads nowhere. "invite" leads nowhere while no invite link can be built.
+        /// </summary>
+        private Action GetLinkAction(string page)
+        {
+            switch (page)
             {
                 case "profile":
-                    fragment = new PersonalDataProfileFragment();
-                    break;
+                    return () => RequestNavigationTo(new PersonalDataProfileFragment());
+                case "terms":
+                    return ShowTerms;
+                case "invite":
+                    if (string.IsNullOrEmpty(GetInviteToken()))
+                        return null;
+                    return ShareInvite;
                 default:
-                    return;
-            }
-
-            RequestNavigationTo(fragment);
+                    return null;
+            }
         }
 
         private void HeaderAltBackButtonClickedEvent(object sender, EventArgs e)
